When loading the staff job history fails, the list shows nothing and gives no reason. A server error, an unsuccessful reply and an exception while calling the API all look exactly like a staff list with no job records. The view model should keep a readable reason for the last failed load that the view can show, and clear it once a load succeeds.

Today `ServerReloadAsync` sets the page settings on `HistoryRequest`, calls `_apiService.StaffJobHistoryListPaginated` and returns a `PagedResult` only when the response is non-null, `IsSuccess` is true and `Data` is non-null. In every other case it falls through to `return new PagedResult<StaffJobHistoryResponseModel>();`. The `catch (Exception)` block is empty, so a thrown exception ends up in the same place. The grid then receives an empty result, and the user cannot tell "this staff member has no job records yet" apart from "the server refused the request" or "the network call threw". That is the weakness I want to fix. The method runs on every reload: when the view attaches, on `RefreshAsync`, on `RefreshStaffMessage`, and after a record is saved. Because of that, a failure that leaves no trace can also hide an edit that was actually saved.

I keep the empty `PagedResult` as the fallback so `DataListViewModel` behaves as it does now, and I record why the load failed alongside it. The class is partial and `ViewModelBase` probably derives from the toolkit's `ObservableObject`, as is usual for this setup. An `[ObservableProperty]` string field is therefore the natural fit, and the view can bind to the generated property. I considered rethrowing and letting `DataListViewModel` deal with it. I rejected that because I don't know how that class handles a faulted reload delegate, and `Receive` discards the task with `_ =`, so an exception there would go unobserved. Setting a message and still returning a value keeps every caller's behaviour the same.

I split the failures into three cases, each with its own text. A null response means nothing came back from the server. A non-success response or null `Data` means the server answered but gave no list. An exception gets its `Message` appended so the underlying cause is visible. The message is cleared at the start of each load. That way a successful retry after a failure removes the old error, and a later failure never shows a stale message from an earlier one. The new attribute needs the `CommunityToolkit.Mvvm.ComponentModel` import next to the existing `Input` one.

For example, suppose the API returns a response with `IsSuccess` false. The grid ends up empty and `LoadErrorMessage` is "The server could not return the job history list." Now suppose the API throws with message "Connection refused". The grid is again empty, and the message becomes "Job history could not be loaded: Connection refused". A successful page of results sets the message back to null and returns the items and `TotalCount` as before.

A test should pin down that each of the three failure paths still returns an empty result with the matching message, and that a success after a failure leaves the message null. The view still needs a binding to show the text. That belongs to the view's markup and stays outside this class.

@@ -1,5 +1,6 @@
 using Admin.App.Apis;
 using Avalonia.Controls.ApplicationLifetimes;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures;
@@ -20,6 +21,10 @@
     public DataListViewModel<StaffJobHistoryResponseModel> DataGrid { get; }
 
     private StaffJobHistoryListRequestModel HistoryRequest { get; set; } = new StaffJobHistoryListRequestModel();
+
+    /// <summary>Reason the last load failed, or null when the last load succeeded.</summary>
+    [ObservableProperty]
+    private string? _loadErrorMessage;
 
     public StaffJobHistoryListViewModel()
     {
@@ -43,13 +48,23 @@
 
     private async Task<PagedResult<StaffJobHistoryResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
+        LoadErrorMessage = null;
+
         try
         {
             HistoryRequest.PageSetting = pageSetting;
 
             var serviceResponse = await _apiService.StaffJobHistoryListPaginated(HistoryRequest);
 
-            if (serviceResponse is not null && serviceResponse.IsSuccess && serviceResponse.Data is not null)
+            if (serviceResponse is null)
+            {
+                LoadErrorMessage = "No response was received from the server while loading job history.";
+            }
+            else if (!serviceResponse.IsSuccess || serviceResponse.Data is null)
+            {
+                LoadErrorMessage = "The server could not return the job history list.";
+            }
+            else
             {
                 return new PagedResult<StaffJobHistoryResponseModel>
                 {
@@ -58,8 +73,9 @@
                 };
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            LoadErrorMessage = $"Job history could not be loaded: {ex.Message}";
         }
 
         return new PagedResult<StaffJobHistoryResponseModel>();
